Adding and deleting cross-sections in the sweep surface window goes wrong in ordinary use. With the selected cross-section at or past the line's end, a new one lands exactly on top of it. After a middle one is deleted, the next addition can repeat a name already in the list. Deleting a cross-section or a line does not choose what is selected next, so work cannot carry on from there.

A new cross-section should get its own place wherever the line has room, and its own name. Deleting should move the selection to a neighbour. Additions that work today should keep their place and name.

I start with how a new cross-section gets its distance. The handler takes the selected one's distance as from, or 0 when nothing is selected, and looks for the smallest distance strictly greater than that. If there is none, it uses SelectedLineLength. The result is from plus half of the gap, and the gap is clamped with Math.Max(0, next - from). That clamp prevents a negative step, but it also means that with no room ahead the step is exactly zero.

Take a line of length 100 with cross-sections at 0 and 100, and the one at 100 selected. Nothing lies beyond 100, so next falls back to the length, 100. The gap is 0 and the new cross-section is placed at 100, the same distance as the one it was copied from. It is also a copy of that one, so the two coincide entirely. If the selected one is at 120 because the line is now only 100 long, next - from is -20, the clamp makes it 0, and the copy lands at 120, still past the end.

The natural answer is to look the other way when there is nothing ahead. The cross-section then goes half way between the previous one and the line's end, or between the line's start and the end if there is no previous one. For the first example that is 50. For the second I limit the upper bound to the smaller of from and the line length, so with another at 0 the result is again 50, which is on the line. When there is room ahead the formula is the same as now: with 0 and 100 and the first selected, both give 50.

I could instead refuse to add when there is no room ahead. That would make the button do nothing at the end of a line, exactly where a user is likely to want one more section. Pushing the new one past the end would be worse, since the present comment already treats the line's end as the limit. Going backwards keeps the button useful and the section on the line.

One case has no good answer: a line whose length is 0 with the selection at 0. There is no room in either direction. I keep the present outcome there, the same distance as the selected one, because refusing would take away an action that works today and the user can probably set the distance afterwards. The same fallback applies if the length is 0 and the selected cross-section is at 30: there is nowhere on the line to put the new one, so it stays at 30 as now.

The name has a separate cause but shows up in the same work. It is SweepProfile.DEFAULT_PROFILE_NAME, a space, and Profiles.Count + 1. Counting works only while nothing is deleted. With three cross-sections numbered 1, 2 and 3, deleting number 2 leaves a count of 2, and the next addition is numbered 3, beside the existing 3. Two equal names in one list make it hard to tell which is being edited.

I keep Count + 1 as the first candidate and step upwards while that name is taken. In the example 3 is taken, so the new one becomes 4. When there is no clash the name is what it is today. Filling the lowest gap would also be unique, but it would change names that are fine now and would give a new section the number of a deleted one. The loop ends because the list is finite.

Then there is the selection after deleting. Both delete handlers remove the selected item and stop. A bound list probably clears its selection when the item leaves, so a second press of the button would do nothing. For cross-sections it also affects the next addition: with no selection, the handler falls back to the fixed shape from (-2.5, -1.0) to (2.5, -1.0) and measures from 0, instead of copying the section the user was working beside.

I choose the item after the removed one, or the one before it if it was last. For cross-sections, after means further along the line, so I order them by Distance first. Additions are appended to Profiles, so the collection order need not match the order on the ground. With sections at 0, 100 and 50 in collection order, deleting the one at 0 should select 50, not 100. Lines have no such measure, so their collection order is used as it stands.

One small generic helper can serve both handlers, since each needs the neighbour of an item in a list. It has to be called before the removal, while the item still has a position, and the selection has to be set after it, so that whatever the bound list does on removal does not overwrite it. When the only line is deleted there is no neighbour, and I leave the selection alone as now. The rule that a line keeps one cross-section stays in the same condition. The setter of SelectedSweepLine is probably public, because a list selection needs it, but that still has to be checked.

Distance and name are best worked out in static methods that take plain distances and names. Then the arithmetic does not depend on the window or the line's type, and the click handler reads as what it does. Nothing public changes: the editor constructs this window and checks whether it is active, and neither is touched. The comment in the add handler promises the half way point ahead, so it has to be reworded to cover the case with no room.

Tests should pin the distances: from 0 with 0 and 100 taken on a length of 100 gives 50, from 100 gives 50, from 120 with 0 and 120 taken gives 50, and from 0 on a length of 0 stays 0. For names, numbers 1 and 3 taken give 4, and 1 and 2 give 3. For deletion, a first or middle cross-section hands over to the next by distance, the last one to the previous, and deleting the only line is harmless. The order of removal and selection is best checked in the open window, where the list bindings are live.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -81,8 +82,14 @@
 
         private void buttonDeleteLine_Click(object sender, RoutedEventArgs e)
         {
-            if (_data?.SelectedSweepLine != null)
-                _data.SweepLines.Remove(_data.SelectedSweepLine);
+            var line = _data?.SelectedSweepLine;
+            if (line == null)
+                return;
+            // The neighbour in the list takes over the selection.
+            var neighbour = neighbourOf(_data.SweepLines.ToList(), line);
+            _data.SweepLines.Remove(line);
+            if (neighbour != null)
+                _data.SelectedSweepLine = neighbour;
         }
 
         private void buttonAddProfile_Click(object sender, RoutedEventArgs e)
@@ -90,13 +97,12 @@
             var line = _data?.SelectedSweepLine;
             if (line == null)
                 return;
-            // A copy of the selected cross-section, half way to the next one (or the line's end).
+            // A copy of the selected cross-section, half way to the next one (or the line's end);
+            // with no room ahead, half way back to the one before.
             var selected = line.SelectedSweepProfile;
             var profile = selected?.Clone<SweepProfileWithDrainByNumbers>() ?? new SweepProfileWithDrainByNumbers(new Point(-2.5, -1.0), new Point(2.5, -1.0));
-            double from = selected?.Distance ?? 0;
-            var next = line.Profiles.Where(p => p.Distance > from).Select(p => p.Distance).DefaultIfEmpty(line.SelectedLineLength).Min();
-            profile.Distance = from + Math.Max(0, next - from) / 2;
-            profile.Name = SweepProfile.DEFAULT_PROFILE_NAME + " " + (line.Profiles.Count + 1);
+            profile.Distance = distanceForNewProfile(line.Profiles.Select(p => p.Distance), selected?.Distance ?? 0, line.SelectedLineLength);
+            profile.Name = nameForNewProfile(line.Profiles.Select(p => p.Name));
             line.Profiles.Add(profile);
             line.SelectedSweepProfile = profile;
         }
@@ -106,7 +112,15 @@
             var line = _data?.SelectedSweepLine;
             // A line always keeps one cross-section.
             if (line?.SelectedSweepProfile != null && line.Profiles.Count > 1)
-                line.Profiles.Remove(line.SelectedSweepProfile);
+            {
+                // The neighbour along the line takes over the selection; the collection itself
+                // is in the order the cross-sections were added.
+                var selected = line.SelectedSweepProfile;
+                var neighbour = neighbourOf(line.Profiles.OrderBy(p => p.Distance).ToList(), selected);
+                line.Profiles.Remove(selected);
+                if (neighbour != null)
+                    line.SelectedSweepProfile = neighbour;
+            }
         }
 
         private void buttonCopyStats_Click(object sender, RoutedEventArgs e)
@@ -115,5 +129,49 @@
             if (!string.IsNullOrEmpty(stats))
                 Clipboard.SetText(stats);
         }
+
+        /// <summary>
+        /// The distance for a cross-section added beside the one at <paramref name="from"/>:
+        /// half way to the next one or the line's end. At or past the end it is half way between
+        /// the end and the one before, or the line's start. A line with no room gives
+        /// <paramref name="from"/> itself.
+        /// </summary>
+        private static double distanceForNewProfile(IEnumerable<double> taken, double from, double lineLength)
+        {
+            double next = taken.Where(d => d > from).DefaultIfEmpty(lineLength).Min();
+            if (next > from)
+                return from + (next - from) / 2;
+
+            double end = Math.Min(from, lineLength);
+            double previous = taken.Where(d => d < end).DefaultIfEmpty(0).Max();
+            return end > previous ? previous + (end - previous) / 2 : from;
+        }
+
+        /// <summary>
+        /// The default name with the first free number, counting up from the number of
+        /// cross-sections: after a deletion that number itself can still be in use.
+        /// </summary>
+        private static string nameForNewProfile(IEnumerable<string> taken)
+        {
+            var names = taken.ToList();
+            int number = names.Count + 1;
+            while (names.Contains(SweepProfile.DEFAULT_PROFILE_NAME + " " + number))
+                number++;
+            return SweepProfile.DEFAULT_PROFILE_NAME + " " + number;
+        }
+
+        /// <summary>
+        /// The item after the given one, or the one before it when it is the last; null if there
+        /// is neither.
+        /// </summary>
+        private static T neighbourOf<T>(IList<T> items, T item) where T : class
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+                return null;
+            if (index + 1 < items.Count)
+                return items[index + 1];
+            return index > 0 ? items[index - 1] : null;
+        }
     }
 }
